Four int settings (feedrate units, user frame out, machine compensation and machine compensation enable) can only be set from text, while the other int settings accept an int. A caller holding a number has to format it first. The text is written to the menu before it is converted for the cache, so a bad string leaves text in the menu that the getter later cannot parse, and the exception only surfaces after that write. These four settings should also accept an int directly, with the same results as the other int setters. Existing text-based calls must keep working unchanged.

Every int setting in this class has a getter that returns an int. It either unboxes a cached int with an (int) cast or runs int.Parse on the menu text. The setters come in two shapes. SetKukaCncG129, SetKukaCncG231 and the other int-taking setters write value.ToString() to the menu and cache the int as it is. SetFeedrateUnits, SetUserFrameOut, SetKukaCncMachineComp and SetKukaCncMachineCompEnable take a string instead. They pass it to the menu unchanged and then, when useCache is true, cache Convert.ToInt32(value).

The text-taking shape has a real weakness. The menu write happens first, and only after it has returned does the setter try the conversion. A string such as "abc" is therefore stored in the menu as "abc", and then Convert.ToInt32 throws FormatException. The cache is left as it was, but the menu now holds text that GetFeedrateUnits will hand to int.Parse on its next miss or uncached call, and that call throws too. The setter has no way to refuse the value before it reaches the menu. The SetKukaCncMachineCompEnable summary already admits that a non-numeric value throws after the menu write.

For a caller that already holds a number, the text shape is just extra work. It has to call ToString itself, which uses the current culture. The setter then converts the text back with Convert.ToInt32, which also uses the current culture. That round trip is pointless when the value started as an int. It is also one place where the text in the menu and the int in the cache can drift apart. For example, " 3" goes to the menu with its leading space while the cache gets 3.

What I want is for these four settings to also accept an int, with exactly the behaviour the other int setters already have. The menu receives value.ToString(), and when useCache is true the cache receives the same int, which is the type the getter's (int) cast needs. No conversion runs after the menu write, so nothing can fail between the write and the cache update.

I am adding int overloads beside the existing string setters and not changing the string parameters to int. The class is internal, but code elsewhere in the processor probably passes strings to these setters today, perhaps straight from menu or dialog text. Switching the parameter type would break those calls. Keeping both lets every current string call resolve exactly as before.

Overload resolution is safe. Passing an int to a string parameter never compiled, so no existing call can silently move to the new overload. A call with a null literal still binds to the string version, because null does not convert to int. Named arguments such as useCache: false work on both, since both overloads keep the parameter names node, value and useCache with the same default.

I also considered making the string setters parse before writing, so a bad string would be rejected up front. That would change when the existing exception fires. Today the menu write comes first, and with useCache false no conversion happens at all, so any text is accepted. Callers may depend on that, and the task is about adding a typed entry point, not about tightening the text one. So I leave the string setters' order and exceptions untouched. The int overloads are simply the form that cannot go wrong.

Each new overload follows SetKukaCncG129 line for line: the same GUID string as its getter and its string sibling, value.ToString() for the menu, and the raw int for the cache inside the useCache branch. The GUID in each new method must match the existing pair exactly, as the class summary warns. A mismatch would make cached and uncached reads disagree, so I copy each key from the setter it sits beside.

Comments need a little care. GetKukaCncMachineComp's summary calls it an int getter paired with a text-taking setter. That is now only half the story, so I reword it to name both setters while keeping the point that every path leaves a boxed int in the cache. GetKukaCncMachineCompEnable has no summary at all. I give it one in the same spirit, since it now has two setters as well. The remaining comments about the string setters stay true because those methods are unchanged. The G129 setter's note about current culture affecting only the negative sign applies equally to the new overloads, and I mention the current culture in the feedrate units and machine compensation enable summaries.

Take two examples. Today, to set feedrate units to 3 a caller writes SetFeedrateUnits(node, 3.ToString()). The menu gets "3", Convert.ToInt32("3") gives 3, and the cache holds 3. With the new overload, SetFeedrateUnits(node, 3) leaves the menu with "3" and the cache with 3, the same end state with no parsing. With useCache false, both forms write "3" to the menu and leave any older cached entry in place, just as the existing comment in SetFeedrateUnits describes. Now take "abc" through SetKukaCncMachineComp. Today the menu gets "abc" and FormatException follows. That still happens, but a caller using the int overload cannot produce that state at all.

A negative value is worth a thought. SetUserFrameOut(node, -1) writes (-1).ToString() under the current culture. In practice that is "-1", and int.Parse in GetUserFrameOut reads it back under the same culture, so the uncached round trip gives -1. The cached read returns -1 directly. This is the same trade-off the existing int setters already make, so it adds no new behaviour.

Tests should pin down several things for each of the four settings. After the int overload with useCache true, a cached get returns the int without touching the menu, and an uncached get parses the menu text back to the same int. After the int overload with useCache false, a previously cached value is still returned by a cached get. Existing string calls must behave as before, including the FormatException after the menu write for non-numeric text. Finally, a test should check that the new overload and the existing getter use the same key, for example by setting through the int overload and clearing nothing, then reading with useCache true.

@@ -86,6 +86,20 @@
     }
 
     /// <summary>
+    /// Int-taking form of the text setter above. The menu gets value.ToString(), which uses the
+    /// current culture, and the cache gets the int itself, so no conversion can fail after the
+    /// menu write.
+    /// </summary>
+    internal static void SetFeedrateUnits(CbtNode node, int value, bool useCache = true)
+    {
+      ExternalMenuManager.SetUserValueForProcessor(node, "{7C3948BC-5976-443C-A900-E342492A2A58}", value.ToString());
+      if (useCache)
+      {
+        Cache.SetValueInCache("{7C3948BC-5976-443C-A900-E342492A2A58}", node, value);
+      }
+    }
+
+    /// <summary>
     /// Same cache-first int read as the feedrate getter, under this setting's own GUID.
     /// </summary>
     internal static int GetUserFrameOut(CbtNode node, bool useCache = true)
@@ -114,6 +128,19 @@
       {
         var conversion = Convert.ToInt32(value);
         Cache.SetValueInCache("{C6491DB4-B8CC-4726-8EF6-1FEBCC9261E9}", node, conversion);
+      }
+    }
+
+    /// <summary>
+    /// Int-taking form of SetUserFrameOut: the menu gets value.ToString() and the cache gets the
+    /// same int, as the G129 setter does.
+    /// </summary>
+    internal static void SetUserFrameOut(CbtNode node, int value, bool useCache = true)
+    {
+      ExternalMenuManager.SetUserValueForProcessor(node, "{C6491DB4-B8CC-4726-8EF6-1FEBCC9261E9}", value.ToString());
+      if (useCache)
+      {
+        Cache.SetValueInCache("{C6491DB4-B8CC-4726-8EF6-1FEBCC9261E9}", node, value);
       }
     }
 
@@ -406,8 +433,8 @@
     }
 
     /// <summary>
-    /// Int getter paired with a text-taking setter. Both paths still leave a boxed int in the
-    /// cache, so the cast here holds whichever one filled it.
+    /// Int getter paired with a text-taking setter and an int-taking one. Every path still leaves
+    /// a boxed int in the cache, so the cast here holds whichever one filled it.
     /// </summary>
     internal static int GetKukaCncMachineComp(CbtNode node, bool useCache = true)
     {
@@ -438,6 +465,22 @@
       }
     }
 
+    /// <summary>
+    /// Int-taking form of SetKukaCncMachineComp: the menu gets value.ToString() and the cache gets
+    /// the int unchanged, with no conversion step after the menu write.
+    /// </summary>
+    internal static void SetKukaCncMachineComp(CbtNode node, int value, bool useCache = true)
+    {
+      ExternalMenuManager.SetUserValueForProcessor(node, "{93311D99-ECBD-4450-8AB7-F4FEAD596B0F}", value.ToString());
+      if (useCache)
+      {
+        Cache.SetValueInCache("{93311D99-ECBD-4450-8AB7-F4FEAD596B0F}", node, value);
+      }
+    }
+
+    /// <summary>
+    /// Int getter whose text-taking and int-taking setters both cache a boxed int under this GUID.
+    /// </summary>
     internal static int GetKukaCncMachineCompEnable(CbtNode node, bool useCache = true)
     {
       if (useCache)
@@ -464,6 +507,19 @@
       {
         var conversion = Convert.ToInt32(value);
         Cache.SetValueInCache("{88D28E68-7FE5-40DB-B35D-97DEC981599A}", node, conversion);
+      }
+    }
+
+    /// <summary>
+    /// Int-taking form of SetKukaCncMachineCompEnable. The menu gets value.ToString(), which uses
+    /// the current culture, and the cache gets the same int the getter would parse back.
+    /// </summary>
+    internal static void SetKukaCncMachineCompEnable(CbtNode node, int value, bool useCache = true)
+    {
+      ExternalMenuManager.SetUserValueForProcessor(node, "{88D28E68-7FE5-40DB-B35D-97DEC981599A}", value.ToString());
+      if (useCache)
+      {
+        Cache.SetValueInCache("{88D28E68-7FE5-40DB-B35D-97DEC981599A}", node, value);
       }
     }
 
